When the feature list given to the pattern dimension action also holds circles that do not belong to the pattern, such as a centre circle meant only as origin, there is no way to say so: every listed feature goes into the dimension. Scripts need an optional ExcludedFeatures input naming features to leave out. Existing scripts that do not set it must behave as before.

Today the action resolves DimensionFeatures into a list of Toy objects and hands that list straight to AddCircularPatternDimensionToyCommand together with the parent. Nothing between the parse and the command narrows the list. OriginFeature is a separate input and is not passed to that command, so naming a circle as origin does not take it out of the pattern. A script whose feature list comes from a wider selection has to rebuild the list itself before calling the action.

I want an explicit input instead of silently dropping whatever circle is named as origin. A hole of the pattern can legitimately serve as its own reference, so an automatic rule would change the result for scripts that list the origin on purpose. A list also covers other strays besides the centre. ExcludedFeatures therefore takes the same form as DimensionFeatures: a list of paths with a BucketInput attribute on PrescribedChild.Features, but optional. In the constructor it comes last and defaults to null, so source calls passing features, origin and parent keep their meaning.

I compare resolved objects and not path strings. The features input is a bucket input, so one entry can probably stand for several features, and two spellings may lead to the same one. Parsing both lists the same way and asking whether the excluded list contains a feature avoids that trouble. It relies on the same path resolving to an equal Toy on both parses, which is probably so but still has to be checked. FindAll builds a new list, so the parsed one is left untouched, and the remaining features keep their order.

Take features A, B, C and M, where M is the centre circle and also the origin. Under the present code the command receives A, B, C and M. With ExcludedFeatures holding M it receives A, B and C, while OriginFeature still holds M. With ExcludedFeatures null or empty, the second parse does not take place and the command gets the very list it gets now. An excluded feature that is not in the list has no effect. If the parse of the features yields null, that null still reaches the command as it does today. Excluding every feature hands over an empty list, and I leave the verdict on that to the command instead of inventing a rule here.

A test should pin down the example with M, the unset and empty cases, an excluded feature that is absent from the list, and the order of the survivors. The constructor needs a check that its fourth argument lands in the new property. Because the new input states no order, just like DimensionFeatures, it is worth looking at where the input form places it. It also needs checking that an explicit 'None' parses to null or an empty list for an optional bucket input; both outcomes leave the features complete.

@@ -31,14 +31,16 @@
         }
 
         /// <summary>
-        /// Parameters arrive in the order features, origin, parent, which differs from the order of
-        /// the input properties.
+        /// Parameters arrive in the order features, origin, parent, excluded features, which differs
+        /// from the order of the input properties.
         /// </summary>
-        public IN_AddPatternDimension(List<string> dimensionFeatures = null, string origin = null, string parent = null)
+        public IN_AddPatternDimension(List<string> dimensionFeatures = null, string origin = null, string parent = null,
+            List<string> excludedFeatures = null)
         {
             Parent = parent;
             DimensionFeatures = dimensionFeatures;
             OriginFeature = origin;
+            ExcludedFeatures = excludedFeatures;
         }
 
         #region Inputs
@@ -46,6 +48,10 @@
         [BucketInput("List of features to dimension for the pattern.", PrescribedChild.Features,
             optional: false, DefaultValue = "None")]
         [CanBeNull] public List<string> DimensionFeatures { get; set; }
+
+        [BucketInput("Features to leave out of the pattern, e.g. a centre circle that only serves as origin. Use 'None' to keep all features.",
+            PrescribedChild.Features, optional: true, DefaultValue = "None")]
+        [CanBeNull] public List<string> ExcludedFeatures { get; set; }
 
         [BucketSingleInput("Origin feature for the pattern dimension.", PrescribedChild.Alignment_AlignmentInputFeatures,
             order: 1, optional: false, DefaultValue = "None")]
@@ -64,9 +70,32 @@
             InputValidator.Parse(() => Parent, out Cubby parent);
             InputValidator.Parse(() => DimensionFeatures, out List<Toy> dimensionFeatures);
 
-            var dimensionCommand = new AddCircularPatternDimensionToyCommand(CurrentFacade, parent, dimensionFeatures);
+            var dimensionCommand = new AddCircularPatternDimensionToyCommand(CurrentFacade, parent,
+                WithoutExcludedFeatures(dimensionFeatures));
 
             return dimensionCommand;
+        }
+
+        /// <summary>
+        /// Returns the given features without those named in <see cref="ExcludedFeatures"/>, in their
+        /// original order. Without exclusions the given list is returned as it is.
+        /// </summary>
+        private List<Toy> WithoutExcludedFeatures(List<Toy> dimensionFeatures)
+        {
+            if (dimensionFeatures == null || ExcludedFeatures == null || ExcludedFeatures.Count == 0)
+            {
+                return dimensionFeatures;
+            }
+
+            // Compares the parsed features rather than the paths, because different paths may lead
+            // to the same feature.
+            InputValidator.Parse(() => ExcludedFeatures, out List<Toy> excludedFeatures);
+            if (excludedFeatures == null)
+            {
+                return dimensionFeatures;
+            }
+
+            return dimensionFeatures.FindAll(feature => !excludedFeatures.Contains(feature));
         }
 
         /// <inheritdoc />
